The bulletin board can only list carnival events for the season the user is in now. Whoever opens the screen has no way to ask for another season, so a board that previews next season's events, or looks back at the last one, cannot be opened at all, even though the master data is loaded whole.

Let the code that opens the board say which season it should list. When no season is given, the board must keep listing the user's current season exactly as today, and existing callers must keep working without modification.

Initialize takes a UIArgument, but its season does not come from there. The local `season` is read straight from `UserManager`, as `User.Time.Season`, and the comment above the filter loop says entries are kept when their type is not None and their season equals the current one. The nested `Argument` class is an empty shell with a parameterless constructor, so even a caller who knows which season it wants has nowhere to put it.

The data is not the obstacle. `record_master` comes from `GetAllCarnivalData()`, which by its name and by the fact that a season filter follows it probably returns entries for every season. The only thing tying the board to the present is that single assignment. If the value of `season` can come from the caller, the loop, the board size and the cards all follow, because the header describes them as built from the matches.

The natural carrier is `Argument`, since it is already the type passed when the screen is opened. I give it a nullable `Season` with a private setter and a second constructor that takes a season. The parameterless constructor stays and leaves `Season` null, meaning the user's current season. The bulletin board command builds its response with `new BulletinBoardUIController.Argument()`, so that call still compiles and still gets the current season.

I considered a single constructor with an optional nullable parameter. Two constructors read better here: one says "current season", the other demands a real season, and nobody can pass null by accident and wonder what it means. I also considered having the opener always look the season up and pass it in, but that would push the `UserManager` read into every caller and break the existing one. Switching seasons with buttons while the board is open would be a larger feature, because the board and its cards are built once in Initialize, and `InputButtonDownCallback` only forwards to the base class today.

Choosing the season goes into a small private method, `GetTargetSeason`, so Initialize keeps one plain assignment. It casts with `as` and checks both the cast result and `HasValue`. A null argument, or one of some other UIArgument type, therefore falls back to the user's season. That matters because the present assignment does not look at `arg` at all, so such an argument has no effect on the season now, and a hard cast would turn it into an exception.

Take a user whose current season is spring and master data holding two spring events and one summer event, all with a type other than None. Under the present lines `season` is spring whatever the argument is, so `data` ends up with the two spring entries. With the new lines, `new Argument()` leaves `Season` null, the method returns the user's spring, and the same two entries are kept. With an argument built for summer, the method returns summer without reading the user at all, and `data` holds the one summer entry.

A season with no events is easier to reach once callers can choose freely. That is not a new state, since the current season can lack events as well, and the board is sized to the number of matches, so it should simply come up without cards. How an empty board looks on screen still has to be checked. Two comments also stop being true and need rewording: the opening sentence of the header, which promises the user's current season, and the filter comment, which speaks of the current one.

Tests should pin down the fallback first: a parameterless argument and a null argument both give the user's season. Next, an argument naming a different season gives that season's entries and none from the user's, still in master order and still without entries of type None. Last, an argument naming the very season the user is in should give the same list as naming none.

@@ -1,5 +1,6 @@
 /*
- * Builds the bulletin board screen listing the carnival events for the user's current season.
+ * Builds the bulletin board screen listing the carnival events for one season: the season named
+ * in the argument, or the user's current season when the argument names none.
  * Initialize filters the carnival master data and sizes the board to the number of matches. It
  * then creates one event card per match inside the board's card slot of the same index. It
  * finishes by placing a cancel-button hint in the board's info slot. The board is registered as
@@ -16,7 +17,20 @@
 {
     public class Argument : UIArgument
     {
-        public Argument() { }
+        // Season whose events the board lists. Null means the user's current season.
+        public Define.Time.SeasonEnum? Season { get; private set; }
+
+        // Lists the events of the user's current season.
+        public Argument()
+        {
+            Season = null;
+        }
+
+        // Lists the events of the given season, whatever the user's current season is.
+        public Argument(Define.Time.SeasonEnum season)
+        {
+            Season = season;
+        }
     }
 
     private BulletinBoardBoardUIPartController mBoardUIPartController = null;
@@ -31,10 +45,10 @@
         CarnivalMasterModel[] record_master = SingletonMonoBehaviour<MasterManager>.Instance.CarnivalMaster.GetAllCarnivalData();
         List<CarnivalMasterModel> data = new List<CarnivalMasterModel>();
 
-        Define.Time.SeasonEnum season = SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season;
+        Define.Time.SeasonEnum season = GetTargetSeason(arg);
 
-        // Keeps entries whose type is not None and whose season equals the current one, in master
-        // order, so card i later shows data[i].
+        // Keeps entries whose type is not None and whose season equals the one chosen above, in
+        // master order, so card i later shows data[i].
         for (int i = 0;i < record_master.Length;i++)
         {
            
@@ -84,6 +98,20 @@
         AttachUIParts(mButtonInfo);
     }
 
+    // Returns the season named in the argument. Falls back to the user's current season when the
+    // argument names none, is null or is of another type.
+    private Define.Time.SeasonEnum GetTargetSeason(UIArgument arg)
+    {
+        Argument board_arg = arg as Argument;
+
+        if(board_arg != null && board_arg.Season.HasValue)
+        {
+            return board_arg.Season.Value;
+        }
+
+        return SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season;
+    }
+
     public override void InputButtonDownCallback(InputButtonModel buttons)
     {
         base.InputButtonDownCallback(buttons);
